Tests that run code which asks the user a question can only answer every window by closing it. Closing a modal window makes it report Cancel, so a test never reaches the branch where the user says Yes, No, OK or Retry. We need a way to run an action and answer its modal windows with chosen results, in order. The texts should still be collected as they are now. The existing one-argument helper must keep closing every window as before. A window must not be counted twice if it is still open on the next tick.

The base class offers `Mensajes<T>(Action accion)`. It starts a WinForms `Timer` with a 200 ms interval and then runs `accion`. On every tick it walks a copy of `Application.OpenForms` and takes each form that is a `T` and is `Modal`. It reads the form's text in three steps: the title first, then the text of any `Label`, then Mono's private `msgbox_text` field if that exists. It adds the text to `textos` and calls `f.Close()`. Calls such as `Mensajes<Form>(() => db.Buscar(...))` rely on this and assert a single message.

Closing is the only answer the helper can give. When a modal form is closed, `ShowDialog` probably returns `DialogResult.Cancel`, and so does a Mono message box built on such a form. Code under test that asks "Retry?" or "Save changes?" and branches on the answer is therefore always driven down its cancel path. The other branches cannot be reached from these tests. That is a real gap for a helper whose whole job is to stand in for the user at a modal window.

I want a second form of the helper that takes the answers to give, in order. The first window that matches gets the first answer, the second window gets the second, and so on. The text gathering stays exactly as it is. Windows beyond the list of answers are closed, as today. Then the one-argument form becomes simply this new form with no answers, and both share one tick handler. The alternative the code suggests is a callback that chooses an answer from the text. That is more general, but a test that only knows "first Yes, then No" would need to write a lambda for it. An ordered list of results matches how such tests read, so the new overload takes `params DialogResult[] respuestas`.

Answering a form means setting `f.DialogResult` to the answer. On a modal form this ends `ShowDialog` with that value, in the same way a button with that result would. There is one trap. `DialogResult.None` does not end the dialog, so passing it would leave the window open and the test would hang. I treat None as "no particular answer" and close the window in that case. The same rule covers windows beyond the list: their answer is None, so they are closed.

Answering in order exposes a weakness the current loop already has. After `Close()` or after setting `DialogResult`, the modal loop ends only when it processes its next message. It is possible for the form to still be in `OpenForms` and still report `Modal` on the next tick. Today that would add the same text twice. With ordered answers it would also spend a second answer on the same window and shift all later answers. So I keep a list of the forms already answered and skip them. I use a `List<Form>` with `Contains` rather than a hash set. The number of windows in a test is tiny, and this keeps the file to the collection types it already imports.

The text extraction moves into a private static `TextoDe(Form f)` so that the handler stays short. It performs the same three steps in the same order. The existing doc comment on the one-argument helper stays true: that helper still answers by closing and still returns label or title texts. The new overload gets its own comment that explains the order of the answers and what happens to extra windows.

Overload resolution needs a check. Existing calls pass only a lambda. The one-argument method can take that call in its normal form, while the `params` overload could take it only in its expanded form. C# prefers the normal form, so `Mensajes<Form>(() => ...)` still binds to the one-argument method, with no ambiguity. That method forwards an empty array, which closes every window. The results callers get do not change. The only difference is that a window seen on two ticks is now counted once, and that is the behaviour the `Assert.Single` calls already expect.

Here is an example. Suppose `accion` shows two modal forms of type `T`, with labels "¿Reintentar?" and "¿Guardar?". Today, `Mensajes<T>(accion)` closes both, the code under test sees Cancel twice, and the result is the list "¿Reintentar?", "¿Guardar?". With the new `Mensajes<T>(accion, DialogResult.Yes, DialogResult.No)`, the first `ShowDialog` returns Yes and the second returns No, and the same two texts come back. With `Mensajes<T>(accion, DialogResult.Retry)` the first window gets Retry and the second is closed, so the code under test sees Cancel for it. The returned list still holds both texts, so the test can assert how many questions were asked.

A test for the helper should show a small modal `Form` twice and record what `ShowDialog` returns. It should check that the answers arrive in the order given and that a third window with no answer left comes back as Cancel. It should also check that the returned texts come from the labels. Another case should pass `DialogResult.None` and confirm that the window is still closed and the call returns rather than hanging.

The timer is still disposed in the `finally` block, so an exception from `accion` leaves nothing ticking. The answered list lives only for the one call, so it holds no reference to any form after the helper returns. Nothing else in the class needs to change. The server setup, the proxy handling and `ServidorCaido` are independent of how modal windows are answered.

@@ -67,20 +67,34 @@
         /// </summary>
         internal static List<string> Mensajes<T>(Action accion) where T : Form
         {
+            return Mensajes<T>(accion, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs accion, answering the modal windows of type T it opens with respuestas in order:
+        /// the first window gets the first answer, the second the second, and so on. A window past
+        /// the last answer, or whose answer is DialogResult.None, is closed as Mensajes(accion)
+        /// closes it. Each window is answered once, even if it is still open on the next tick.
+        /// Returns the texts of the windows, read as Mensajes(accion) reads them.
+        /// </summary>
+        internal static List<string> Mensajes<T>(Action accion, params DialogResult[] respuestas) where T : Form
+        {
             List<string> textos = new List<string>();
+            List<Form> atendidas = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
                 foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                 {
-                    if (!(f is T) || !f.Modal) continue;
-                    string texto = f.Text;
-                    foreach (Control c in f.Controls) if (c is Label) texto = c.Text;
-                    FieldInfo caja = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (caja != null) texto = (string)caja.GetValue(f);
-                    textos.Add(texto);
-                    f.Close();
+                    if (!(f is T) || !f.Modal || atendidas.Contains(f)) continue;
+                    atendidas.Add(f);
+                    textos.Add(TextoDe(f));
+                    DialogResult respuesta = textos.Count <= respuestas.Length
+                        ? respuestas[textos.Count - 1]
+                        : DialogResult.None;
+                    if (respuesta == DialogResult.None) f.Close();
+                    else f.DialogResult = respuesta;
                 }
             };
             timer.Start();
@@ -88,5 +102,18 @@
             finally { timer.Dispose(); }
             return textos;
         }
+
+        /// <summary>
+        /// The text of a message window: its label's, or its title where it has none (Mono's
+        /// message box keeps its text in the field msgbox_text, with no label).
+        /// </summary>
+        private static string TextoDe(Form f)
+        {
+            string texto = f.Text;
+            foreach (Control c in f.Controls) if (c is Label) texto = c.Text;
+            FieldInfo caja = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (caja != null) texto = (string)caja.GetValue(f);
+            return texto;
+        }
     }
 }
